The network helper can list the shares of a host, but it cannot create or remove a share, and it cannot look up one share by name. Callers who want to publish a directory have to go elsewhere. The error enum already names the share-creation failures (duplicate share, unknown directory, invalid computer), yet nothing in the class can produce them. Please add three things: create a disk share on a host, remove a share by name, and look up a single share.

Access denied, invalid parameter and share-not-found should come back as distinct errors rather than the generic unknown error. This also applies to share enumeration.

Today the class wraps two native calls. `NetShareEnum` is called at level 1 and the returned buffer is walked as an array of `NetShare` structs. `NetApiBufferFree` releases that buffer. The public methods are `GetShares` and `IsLocalHost`, and the tests call exactly these. The `NetError` enum is richer than the code that uses it. `NERR_UnknownDevDir`, `NERR_DuplicateShare` and `NERR_InvalidComputer` are the typical answers of the share-management calls, and enumeration rarely produces them. That points to a half-finished job: the errors for adding shares are declared, but there is no way to add one.

I want three capabilities. The first creates a disk share for a directory on a host. The second deletes a share by its name. The third finds one share by name without every caller repeating the list-and-scan over the `GetShares` output. All three should report through `NetError`, like `GetShares` already does, so callers keep a single error vocabulary.

The conversion from a raw return code to `NetError` is currently inlined in `GetShares`. It checks `Enum.IsDefined(typeof(NetError), nRet)`, converts with `Enum.ToObject`, and falls back to `NetError.UNKNOWN_ERROR`. With three more native calls returning the same kind of code, copying that block three times would be silly. I will move it into a private static helper, `ToNetError`, and have `GetShares` use it. The mapping is unchanged: a defined value maps to itself and anything else maps to `UNKNOWN_ERROR`. That includes -1, which is defined and therefore still maps to `UNKNOWN_ERROR`.

Restructuring `GetShares` around the helper also flattens it. The old shape was "if defined, then if success, walk, free, return; else return unknown". The new shape is "convert; if success, walk and free; return". The walk over `entries_read` entries, the pointer advance by `nStructSize`, and the free of `bufPtr` on success stay exactly as they are. The test expects `NERR_Success` on localhost with a disk share first and a printer second, and `ERROR_BAD_NETPATH` for an unknown host. Both still hold, because 0 and 53 are defined values and map as before.

For creation, the native `NetShareAdd` needs a share-information structure. Level 1, the layout `NetShare` mirrors, has no path, so it cannot describe a new share. Level 2 adds permissions, maximum uses, current uses, a local path and a password after the name, type and remark, and it is the level the documentation recommends for adding. Level 502 would also carry a security descriptor, but that needs descriptor plumbing this class has no business with. I will declare a private sequential Unicode struct, `ShareInfo2`, with those eight fields in that order. The strings marshal as `LPWSTR` and the numbers as 32-bit values, matching the native `SHARE_INFO_2`.

Passing the struct as `ref ShareInfo2` to an `LPBYTE` parameter works: the marshaller pins or copies it and hands over its address. That avoids allocating unmanaged memory and writing `Marshal.StructureToPtr` and freeing code by hand. The `parm_err` output becomes an `out int`. I do not expose it, because a `NetError` return is what callers are used to, and the index only helps when debugging. The server name stays a `StringBuilder`, like the existing `NetShareEnum` import, so the new imports look like their neighbour.

The new `AddShare` creates disk shares only. The type is `NetShareType.Disk` cast to `uint`, and max uses is -1, which means unlimited. Current uses is 0 and the password is null, both of which the server ignores under user-level security. Permissions is 0 for the same reason. I keep the -1 as a local `const` named `SHI_USES_UNLIMITED`, in the style of `MAX_PREFERRED_LENGTH` in `GetShares`. I do not add parameters for printer or IPC shares, since creating those is not what anyone asked for and needs more than a path.

`RemoveShare` wraps `NetShareDel`, whose reserved argument must be 0. The Win32 answer for a name that does not exist is 2310, `NERR_NetNameNotFound`. That value is not in the enum today, so it would collapse into `UNKNOWN_ERROR` and callers could not tell "nothing to remove" from a real failure. I will add it.

For the same reason I will add `ERROR_ACCESS_DENIED` with value 5 and `ERROR_INVALID_PARAMETER` with value 87. The first is the common answer when the caller lacks rights to create or remove a share. The second is what `NetShareAdd` returns for a bad name or a missing path argument. I place 5 and 87 next to `ERROR_NETWORK_ACCESS_DENIED` and 2310 next to the other NERR values. Placement inside the enum has no effect on the numeric values.

Adding these enum members changes one existing behaviour. `GetShares` goes through the same conversion, so an enumeration that fails with code 5 used to return `UNKNOWN_ERROR` and will now return `ERROR_ACCESS_DENIED`. Code 87 likewise now comes back as `ERROR_INVALID_PARAMETER`. The task asks for that, and it is the only change existing callers can observe. Any caller testing specifically for `UNKNOWN_ERROR` on an access problem would need to be checked. The callers I know of compare only against `NERR_Success` and `ERROR_BAD_NETPATH`, so they are unaffected.

`FindShare` calls `GetShares` and returns its error unchanged if it is not success. Otherwise it scans the list with `String.Compare(a, b, true)`, because Windows share names are case-insensitive and "DATA" and "data" are the same share. On a match it returns `NERR_Success` and the share through the out parameter. When nothing matches it returns `NERR_NetNameNotFound`, the same code `RemoveShare` gets from the server, so both lookups use the same word for "no such share". The out parameter is always assigned, as C# requires. On failure it holds a default `NetShare`, whose name is null and whose type is `Disk`, because `m_ShareType` is 0. Callers must rely on the returned error, not on the struct. I say this in the doc comment.

Two examples make the behaviour concrete. Suppose the local host already exports "data". Calling `AddShare("localhost", "data", @"C:\data", "x")` lets the server refuse with 2118, which `ToNetError` maps to `NERR_DuplicateShare`. A directory that does not exist produces 2116, `NERR_UnknownDevDir`. Previously there was no way to make this call at all. For `FindShare("localhost", "DATA", out s)`, the existing share "data" is found, s.ShareName is "data", and the result is `NERR_Success`. A name that is absent gives `NERR_NetNameNotFound`. If enumeration itself fails with `ERROR_BAD_NETPATH`, that error is passed straight through.

I also update the class summary, which currently promises only information and "simple access". It should mention that shares can be created and removed, so the documentation matches the new methods. The `NetShare` struct and its `ShareType` logic need no change: the new methods do not read share types beyond the disk constant, and `FindShare` returns entries exactly as `GetShares` produced them.

Tests should cover the following. Add a share for a temporary directory on localhost, and check that `FindShare` then sees it under a name with different case. Check that a second add reports `NERR_DuplicateShare` and that removing it yields `NERR_Success`. Check that a second remove, and a `FindShare` for it, both yield `NERR_NetNameNotFound`. Check that adding a share for a non-existent path yields `NERR_UnknownDevDir`. Creating shares needs administrative rights, so these tests probably have to be marked as requiring elevation, or allow `ERROR_ACCESS_DENIED` as an expected result in unprivileged runs. The existing `GetShares` assertions must stay exactly as they are and keep passing.

@@ -8,7 +8,8 @@
 namespace Microsoft.UltraCam.Core.Managed
 {
     /// <summary>
-    /// Provides information about the network and allows simple access to network resources.
+    /// Provides information about the network and allows simple access to network resources,
+    /// including creating and removing shares of a host.
     /// </summary>
     public class NetworkTools
     {
@@ -93,6 +94,30 @@
         }
 
         /// <summary>
+        /// Share information at level 2, as expected by NetShareAdd.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ShareInfo2
+        {
+            /// <summary>Name of the share</summary>
+            public string NetName;
+            /// <summary>Type of the share</summary>
+            public uint Type;
+            /// <summary>Remark of the share</summary>
+            public string Remark;
+            /// <summary>Permissions, ignored on servers with user level security</summary>
+            public int Permissions;
+            /// <summary>Maximum number of concurrent connections, -1 for unlimited</summary>
+            public int MaxUses;
+            /// <summary>Current number of connections, ignored when adding</summary>
+            public int CurrentUses;
+            /// <summary>Local path of the shared directory on the host</summary>
+            public string Path;
+            /// <summary>Share password, ignored on servers with user level security</summary>
+            public string Password;
+        }
+
+        /// <summary>
         /// Different network share types
         /// </summary>
         public enum NetShareType : uint
@@ -144,6 +169,16 @@
             ERROR_NETWORK_ACCESS_DENIED = 65,
 
             /// <summary>
+            /// The caller has no right to perform the operation
+            /// </summary>
+            ERROR_ACCESS_DENIED = 5,
+
+            /// <summary>
+            /// A passed parameter, such as the share name or path, is invalid
+            /// </summary>
+            ERROR_INVALID_PARAMETER = 87,
+
+            /// <summary>
             /// Bad network path
             /// </summary>
             ERROR_BAD_NETPATH = 53,
@@ -171,6 +206,11 @@
             /// the requested operation is invalid on a remote server.
             /// </summary>
             NERR_InvalidComputer = 2351,
+
+            /// <summary>
+            /// the share name does not exist.
+            /// </summary>
+            NERR_NetNameNotFound = 2310,
         }
 
         /// <summary>
@@ -196,6 +236,27 @@
         static extern int NetShareEnum(StringBuilder ServerName, int level, ref IntPtr bufPtr, uint prefmaxlen, ref int entriesread, ref int totalentries, ref int resume_handle);
 
         /// <summary>
+        /// Shares a resource of a server
+        /// </summary>
+        /// <param name="ServerName">Server Name</param>
+        /// <param name="level">Level of the passed information, 2 for ShareInfo2</param>
+        /// <param name="buf">Information about the new share</param>
+        /// <param name="parm_err">Index of the first invalid member if ERROR_INVALID_PARAMETER is returned</param>
+        /// <returns>NERR_Success or an error code</returns>
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        static extern int NetShareAdd(StringBuilder ServerName, int level, ref ShareInfo2 buf, out int parm_err);
+
+        /// <summary>
+        /// Deletes a share name from a server
+        /// </summary>
+        /// <param name="ServerName">Server Name</param>
+        /// <param name="netname">Name of the share to delete</param>
+        /// <param name="reserved">Reserved, must be zero</param>
+        /// <returns>NERR_Success or an error code</returns>
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        static extern int NetShareDel(StringBuilder ServerName, string netname, int reserved);
+
+        /// <summary>
         /// Gets the sharenames of a host
         /// </summary>
         /// <param name="host">Hostname</param>
@@ -213,30 +274,90 @@
 
             System.Text.StringBuilder server = new System.Text.StringBuilder(host);
             int nRet = NetShareEnum(server, 1, ref bufPtr, MAX_PREFERRED_LENGTH, ref entries_read, ref total_entries, ref resume_handle);
-            if (Enum.IsDefined(typeof(NetError), nRet))
-            {
-                NetError returnValue = (NetError)Enum.ToObject(typeof(NetError), nRet);
-                if (returnValue == NetError.NERR_Success)
+            NetError returnValue = ToNetError(nRet);
+            if (returnValue == NetError.NERR_Success)
+            {
+                //iterate all exported folders
+                //there is no netshareenum that can only return disk shares
+                //also there are administrative folders, that aren't marked
+                //as special shares.
+                IntPtr curPtr = bufPtr;
+                for (int i = 0; i < entries_read; i++)
                 {
-                    //iterate all exported folders
-                    //there is no netshareenum that can only return disk shares
-                    //also there are administrative folders, that aren't marked
-                    //as special shares.
-                    IntPtr curPtr = bufPtr;
-                    for (int i = 0; i < entries_read; i++)
-                    {
-                        NetShare shi1 = (NetShare)Marshal.PtrToStructure(curPtr, typeof(NetShare));
-                        shares.Add(shi1);
-                        curPtr = (IntPtr)((long)curPtr + nStructSize);
-                    }
-                    NetApiBufferFree(bufPtr);
+                    NetShare shi1 = (NetShare)Marshal.PtrToStructure(curPtr, typeof(NetShare));
+                    shares.Add(shi1);
+                    curPtr = (IntPtr)((long)curPtr + nStructSize);
                 }
+                NetApiBufferFree(bufPtr);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Looks up a single share of a host by name. Share names are compared ignoring case.
+        /// </summary>
+        /// <param name="host">Hostname</param>
+        /// <param name="shareName">Name of the share to look up</param>
+        /// <param name="share">The found share; only meaningful if NERR_Success is returned</param>
+        /// <returns>NetError.NERR_Success if found, NetError.NERR_NetNameNotFound if the host has no such share</returns>
+        public static NetError FindShare(string host, string shareName, out NetShare share)
+        {
+            share = new NetShare();
+            List<NetShare> shares;
+            NetError returnValue = GetShares(host, out shares);
+            if (returnValue != NetError.NERR_Success)
+            {
                 return returnValue;
             }
-            else
-            {
-                return NetError.UNKNOWN_ERROR;
-            }
+            foreach (NetShare candidate in shares)
+            {
+                if (String.Compare(candidate.ShareName, shareName, true) == 0)
+                {
+                    share = candidate;
+                    return NetError.NERR_Success;
+                }
+            }
+            return NetError.NERR_NetNameNotFound;
+        }
+
+        /// <summary>
+        /// Shares a directory of a host as a disk share
+        /// </summary>
+        /// <param name="host">Hostname</param>
+        /// <param name="shareName">Name of the new share</param>
+        /// <param name="path">Local path of the directory on the host</param>
+        /// <param name="remark">Remark of the new share, may be null</param>
+        /// <returns>NetError.NERR_Success if successfull</returns>
+        public static NetError AddShare(string host, string shareName, string path, string remark)
+        {
+            const int SHI_USES_UNLIMITED = -1;
+            ShareInfo2 info = new ShareInfo2();
+            info.NetName     = shareName;
+            info.Type        = (uint)NetShareType.Disk;
+            info.Remark      = remark;
+            info.Permissions = 0;
+            info.MaxUses     = SHI_USES_UNLIMITED;
+            info.CurrentUses = 0;
+            info.Path        = path;
+            info.Password    = null;
+
+            int paramError;
+            System.Text.StringBuilder server = new System.Text.StringBuilder(host);
+            int nRet = NetShareAdd(server, 2, ref info, out paramError);
+            return ToNetError(nRet);
+        }
+
+        /// <summary>
+        /// Removes a share of a host. The shared directory itself is not touched.
+        /// </summary>
+        /// <param name="host">Hostname</param>
+        /// <param name="shareName">Name of the share to remove</param>
+        /// <returns>NetError.NERR_Success if successfull, NetError.NERR_NetNameNotFound if the host has no such share</returns>
+        public static NetError RemoveShare(string host, string shareName)
+        {
+            System.Text.StringBuilder server = new System.Text.StringBuilder(host);
+            int nRet = NetShareDel(server, shareName, 0);
+            return ToNetError(nRet);
         }
 
         /// <summary>
@@ -251,5 +372,19 @@
             return String.Compare(hostName.ToLower(), "localhost") == 0 || String.Compare(hostName.ToLower(), Dns.GetHostName().ToLower()) == 0;
         }
 
+        /// <summary>
+        /// Converts a return code of the network API into a NetError
+        /// </summary>
+        /// <param name="nRet">Return code</param>
+        /// <returns>The matching NetError, or NetError.UNKNOWN_ERROR if the code is not known</returns>
+        private static NetError ToNetError(int nRet)
+        {
+            if (Enum.IsDefined(typeof(NetError), nRet))
+            {
+                return (NetError)Enum.ToObject(typeof(NetError), nRet);
+            }
+            return NetError.UNKNOWN_ERROR;
+        }
+
     }
 }
